The take check marks skipped, changed and unclear words, but the only way to reach one is to pick it from the list on the Voice tab. While reading, or while going through a take afterwards, a presenter wants to step to the next or previous marked word from where the reading line is, by a key or a spoken command, without reaching for the list. Add actions for the next and the previous marked word. Their ids, NextTakeIssue and PreviousTakeIssue, can be used in a command rule. The status line should say which marked word this is, or that there is none in that direction. The voice help should list both.

The view model hands the take check to the UI in two ways. `TakeIssues()` passes on `Take.Issues()` for the Voice tab list, and `TakeReportText` and `SaveTakeReport` produce the written report. `DoExtra` handles the voice actions: "ToggleVoice", "Scratch", "VoiceHold", "VoiceResume", "ClearMarks" and "TakeReport". None of them moves the prompter to a marked word. The help text says "choose one to go there", and that happens only through the list. A spoken command or a key cannot say "take me to the next thing the check flagged", which is what someone checking a take while reading wants.

The pieces for the move are already in the file. `Lines` moves the prompter by calling `Engine.JumpTo` with a y in the layout and then `Wake()`. `FrameExtras` notices any new `Engine.Target` while voice follow is listening in Voice mode and calls `Voice.GoTo(layout.WordAt(target))`, so the follower carries on from wherever a hand jump lands. `FollowerY` shows that `layout.WordY(word)` gives the y of a word index. So stepping to a marked word comes down to picking the right word index, turning it into a y, and calling `JumpTo`. The follower's position then sorts itself out through the existing frame hook. I don't need to call `Voice.GoTo` myself. If I did, the follower would be moved twice, and the two moves might not agree if `WordAt(WordY(w))` rounds differently from `w`.

I'll add one public method that takes a direction and returns whether it moved. `DoExtra` gets two cases, "NextTakeIssue" and "PreviousTakeIssue", that call it. Returning a bool follows `Lines` and the "ToggleVoice" case, which already return false when nothing could be done. Because these are plain action ids, a command rule can name them. The `Voice.Command` handler sends every action other than the line moves to `Do(action)`, and that ends up in `DoExtra`. So "next mark" can become a spoken command with no change to the follower. A key binding would need a `KeyMap` entry, which belongs elsewhere. The ids work today through command rules and through anything else that calls `Do`.

I start from the word at `Engine.Target ?? Engine.Position`, not from `ReadingWord`. `Lines` uses the same expression for the same reason: while a jump is still under way, the position is still on its way to the target, so a second press has to count from where the first one lands. Otherwise two quick presses would land on the same mark.

The issues can name the same word more than once, for example an unclear word that is also changed. So I take the distinct word indices in order. Moving forward finds the first index strictly greater than the current word with `FindIndex`. Moving back finds the last one strictly smaller with `FindLastIndex`. Strict comparisons matter: once the prompter rests on a marked word, "next" must leave it. A word exactly at the reading line counts as "here" in both directions.

For the status line I use the position in that distinct, ordered list: "Marked word 2 of 3." This gives the presenter a sense of progress without depending on how `Kind` or `Text` format as strings. When the take has no issues, which is the case right after "ClearMarks" or with the check switched off, the status reads "The take check has marked no words." When nothing lies in the chosen direction it reads "No marked word after here." or "No marked word before here." In those cases it returns false and does not move. I considered wrapping around to the other end. When reading from a teleprompter, a sudden jump back to the top is more disruptive than a short status message, so I don't wrap.

Take an example. The issues sit on words 12, 12, 40 and 95, and the reading line is at word 30. Today "NextTakeIssue" reaches `DoExtra`, hits `default`, and returns false, and nothing happens. With the change, the ordered distinct words are 12, 40 and 95. Forward finds index 1, jumps to `WordY(40)`, and shows "Marked word 2 of 3." Back from word 30 finds index 0, word 12, "Marked word 1 of 3." Pressing "next" again while the first jump is still running counts from word 40 and lands on 95, "Marked word 3 of 3." One more press shows "No marked word after here." and the prompter stays where it is.

I don't know whether `WordY` returns a nullable in this layout type. `FollowerY` mixes it with `layout.Height` in a conditional whose result is `double?`. So I store the result in a `double?` and give up if it is null. That compiles whichever type it is and covers a word the layout cannot place. The method also returns false when there is no layout yet, as `Lines` does.

Modes: in Scroll and Slides the jump only moves the prompter, just as `Lines` does. In Voice mode, while listening and not in slides, the existing `FrameExtras` branch moves the follower to the new target. The take check then goes on marking from there. This matches what the comment in `FrameExtras` already promises for jumps by hand.

The voice help has to tell people about this. The `CommandRules` listing falls back to the raw action id for anything `KeyMap.Find` does not know. I add wording for the two new ids to the `switch` next to "LinesUp" and "LinesDown", so a rule that uses them reads properly. The closing take check paragraph gains one sentence that names both ids for a command rule and says they start from the reading line. All the other help text stays as it is.

Callers keep working. `TakeIssues`, `TakeSummary`, the report methods and every existing action behave as before. The control server's "voicehelp" output gets longer by the new sentence, and by the two entries only if a rule uses them. Tests should cover these cases: duplicate words count once; forward and back use strict comparisons; a second step taken mid-jump goes one further; no issues and no issue in the chosen direction each give the right status and return false without moving `Engine.Target`; and in Voice mode while listening, the follower's position ends up at the marked word after the next frame.

@@ -111,6 +111,8 @@
             case "VoiceResume": Voice.Resume(); return true;
             case "ClearMarks": Voice.NewTake(); return true;
             case "TakeReport": TakeReportRequested?.Invoke(); return true;
+            case "NextTakeIssue": return GoToTakeIssue(forward: true);
+            case "PreviousTakeIssue": return GoToTakeIssue(forward: false);
             default: return false;
         }
     }
@@ -294,6 +296,36 @@
     // ---------------------------------------------------------------- the take check
 
     public IEnumerable<TakeIssue> TakeIssues() => Take.Issues();
+
+    /// <summary>
+    /// The next (or previous) word the take check marked, counted from the word at the reading line;
+    /// in Voice mode the follower goes on from there. False when there is none that way.
+    /// </summary>
+    public bool GoToTakeIssue(bool forward)
+    {
+        if (Master?.Layout is not { } layout) return false;
+        // A word can carry more than one mark; it is one stop.
+        var words = Take.Issues().Select(i => i.Word).Distinct().OrderBy(w => w).ToList();
+        if (words.Count == 0)
+        {
+            Status = "The take check has marked no words.";
+            return false;
+        }
+        // From where a jump under way ends, so a second step goes one further.
+        var here = layout.WordAt(Engine.Target ?? Engine.Position);
+        int index = forward ? words.FindIndex(w => w > here) : words.FindLastIndex(w => w < here);
+        if (index < 0)
+        {
+            Status = forward ? "No marked word after here." : "No marked word before here.";
+            return false;
+        }
+        double? y = layout.WordY(words[index]);
+        if (y == null) return false;
+        Engine.JumpTo(y.Value, layout);
+        Status = $"Marked word {index + 1} of {words.Count}.";
+        Wake();
+        return true;
+    }
 
     public string TakeReportText() => Take.Report(Title);
 
@@ -342,6 +374,8 @@
                 {
                     "LinesUp" => "back that many lines (a number after it: one to twelve, fifteen, twenty)",
                     "LinesDown" => "on that many lines (a number after it)",
+                    "NextTakeIssue" => "on to the next word the take check marked",
+                    "PreviousTakeIssue" => "back to the word the take check marked before",
                     _ => KeyMap.Find(r.Action)?.Title ?? r.Action,
                 };
                 lines.Add($"  {(wake.Length > 0 ? wake + " " : "")}{r.Phrase}  -  {action}");
@@ -354,6 +388,8 @@
         lines.Add("The take check" + (v.CheckTake ? "" : " (switched off)") + ": every word is marked heard, skipped, changed " +
                   "(with what was said instead) or unclear. The Voice tab lists them; choose one to go there. " +
                   "Clear marks starts a new take; Check a recording runs a WAV file (16 kHz mono) through the same check.");
+        lines.Add("The actions NextTakeIssue and PreviousTakeIssue (for a command rule) go to the next or previous marked word " +
+                  "from the reading line.");
         return string.Join("\n", lines);
     }
 }
